Rule dialogs can give most controls a label as either a string resource id or a literal string. The check box and the bolt, anchor and connector selectors only accept a literal string. A rule that keeps its page text in resources, so the text can be localised, has to look those few labels up itself or hard-code them. That breaks the pattern the rest of the builder follows. Each of these four controls should also accept a resource id label, as the text box and selectors already do. Existing string-label calls must keep working unchanged.

The builder contract pairs its controls by label form. AddTextBox, AddSelectorCustom and AddSelector each come in an int labelId flavour and a string label flavour, and the header comment says this pairing is the point. BuildRulePage likewise takes its title as an int nTitleId. Four members break the pattern. AddCheckBox, AddBoltSelector, AddAnchorSelector and AddConnectorSelector take only a string label.

A rule that fills its pages inside GetRulePages(IRuleUIBuilder builder) can therefore name most of its controls by resource id. For these four it has to resolve the text some other way, or pass a literal. The cause is simply that the int overloads were never declared.

Take a rule that calls builder.AddCheckBox(page, 1234, "UseStiffener"). Today this does not compile. The only AddCheckBox takes (int, string, string), and an int literal has no implicit conversion to string. The author falls back to builder.AddCheckBox(page, "Use stiffener", "UseStiffener"), and the label stays untranslated.

With the new declarations, the first call binds to AddCheckBox(int nPageId, int labelId, string propertyName), and the second still binds to the string overload exactly as before. The bolt selector works the same way. builder.AddBoltSelector(page, 2001, "BoltType", "BoltGrade", "BoltDiameter", "BoltSet") gains a target. The existing form with a string label in second position is untouched.

I want to keep the shape the file already uses. The int overload is declared first, directly above its string twin, with the same parameter order, so only the label parameter differs. That means labelId sits second for AddCheckBox and for all three fastener selectors. The anchor variant keeps its lengthPropertyName last, and the connector keeps its three property names and no set property.

I considered giving the new members default interface bodies, since the file already relies on modern interface features such as access modifiers and nested enums. A default body would need to turn a resource id into text, though, and nothing in this contract can do that. Forwarding to the string overload with the id formatted as a number would put "1234" on the dialog, which is worse than a compile error. So the new members are plain declarations. Whatever builder implements this interface, most likely the host application's side, has to gain the four members. That still has to be checked before the change lands.

Overload resolution needs a moment's thought because the two forms differ only in int versus string at the same position. A call passing null for the label cannot bind to int, so it still selects the string overload, with no new ambiguity. A call passing a named constant of type int picks the new overload. A char or a short also converts implicitly to int and would now compile against the labelId form. No string-label call can have relied on that, because char does not convert to string, so no existing call changes meaning. No parameter name of an existing member changes, so named-argument calls such as label: "..." still resolve as before.

Beyond the four declarations, the comments need care. The header currently says labels come as an int id or a string, "which gives the paired overloads". That stays true, but I extend it to say every Add method is now offered in both forms. That is the property a rule author will rely on. The existing summary on AddAnchorSelector describes it as like AddBoltSelector but with one more property, the length, for five property names. It now sits above the int overload, so I reword it to mention both label forms and keep the five-property statement. The check box and the bolt and connector selectors get short summaries in the same style as the rest of the file: what the control binds and that the label comes in either form. I avoid claiming anything about the bound property's type that the contract does not state.

A test should use a recording fake that implements IRuleUIBuilder. It should check that a rule passing an int label to each of the four controls reaches the labelId overload with the id intact. It should also check that the same calls with string labels still reach the string overloads. One compile-level case should pass null as the label to AddCheckBox and confirm it still binds to the string member. Another should confirm that the anchor overload receives lengthPropertyName as its last argument in the int form, just as in the string form.

@@ -1,7 +1,9 @@
 /*
  * Builder contract for rule dialog pages: pages are built first, then controls are added to a page
  * by its int id, each bound to a named property of the rule. Labels come either as an int resource
- * id or a literal string, which gives the paired overloads.
+ * id or a literal string, which gives the paired overloads; every Add method, including the check
+ * box and the bolt, anchor and connector selectors, is offered in both forms so a rule can keep all
+ * of its page text in resources.
  */
 using Autodesk.AdvanceSteel.DotNetRoots.Units;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 
         public void AddTextBox(int nPageId, string label, string propertyName, System.Type propertyType);
 
+        /// <summary>
+        /// A check box bound to one named property; its label is a resource id or a literal string,
+        /// like the other controls.
+        /// </summary>
+        public void AddCheckBox(int nPageId, int labelId, string propertyName);
+
         public void AddCheckBox(int nPageId, string label, string propertyName);
 
         /// <summary>
@@ -73,13 +81,27 @@
 
         public void AddSelector(int nPageId, eSelectorType type, string label, string propertyName, IEnumerable<string> filter);
 
+        /// <summary>
+        /// The bolt selector binds four properties: type, material, diameter and set. The label is
+        /// a resource id or a literal string.
+        /// </summary>
+        public void AddBoltSelector(int nPageId, int labelId, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName);
+
         public void AddBoltSelector(int nPageId, string label, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName);
 
         /// <summary>
-        /// Like AddBoltSelector but binds one more property, the length, for five property names in
-        /// total.
+        /// Like AddBoltSelector, in both label forms, but binds one more property, the length, for
+        /// five property names in total.
         /// </summary>
+        public void AddAnchorSelector(int nPageId, int labelId, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName, string lengthPropertyName);
+
         public void AddAnchorSelector(int nPageId, string label, string typePropertyName, string materialPropertyName, string diameterPropertyName, string setPropertyName, string lengthPropertyName);
+
+        /// <summary>
+        /// Binds type, material and diameter, with no set property; the label is a resource id or
+        /// a literal string.
+        /// </summary>
+        public void AddConnectorSelector(int nPageId, int labelId, string typePropertyName, string materialPropertyName, string diameterPropertyName);
 
         public void AddConnectorSelector(int nPageId, string label, string typePropertyName, string materialPropertyName, string diameterPropertyName);
     }
